On the icon editor's part and colour screens, a key that matches no choice still opens the step menu. For parts, the next key is then swallowed. For colours, the body colour gets stepped unasked. Keys that are not on offer should leave the screen unchanged.

The Parts screen treats every key that is not an exit as a part: it stores the key in Part and moves State to Menu.Step. Step only knows 'H' and 'W', so for anything else its first act is to set State back to Parent and return, whatever key it was given. The Colours screen has the same flaw in another form. Its key switch falls back to byte 1, the byte 'B' picks, and State goes to Menu.Step for anything that is not an exit. An unknown key there opens real stepping on a colour nobody chose.

Take 'X' and then 'H' on the Parts screen. Today 'X' gives Part 'X' and State Step, and 'H' is spent returning to Parts, so the player must press 'H' again. With the check made on entry, 'X' leaves Part and State alone and 'H' opens the step menu for the head. On the Colours screen, 'Z' today sets ColourByte to 1 and opens Step. Afterwards State stays Colours and ColourByte keeps its value, for example 3 from an earlier 'L'.

I could instead make Step reject a bad choice for colours, as it does for parts, but that still shows a step screen for nothing and costs a keypress. Deciding where the key is read is simpler, and it makes the guard on Part in Step redundant: when Parent is Parts, Step is entered with Part set to 'H' or 'W', so the guard can go. For colours I let the switch yield 0 for an unknown key, since the real bytes run from 1 to 6, and act only on a positive result.

Exits must behave exactly as now: '\0' and 'E' return to Main from both screens, and on the Colours screen they still leave ColourByte at 1. That matters because the client passes '\0' when its menu result is out of range. The client takes its other keys from the menu's hotkeys, which probably match the letters handled here, though the menu text still has to be checked for any extra letter. A test should pin down that an unknown key changes neither State, Part nor ColourByte, that the next valid key works at once, that 'F' and 'H' both pick byte 4, and that exits still reach Main.

@@ -141,9 +141,9 @@
                 {
                     State = Menu.Main;
                 }
-                else
-                {
-                    // Any non-exit key is stored as the part, but Step acts only on 'H' and 'W'.
+                else if (k is 'H' or 'W')
+                {
+                    // Other keys are ignored, so Step only ever sees 'H' or 'W' here.
                     Part = k;
                     State = Menu.Step;
                 }
@@ -152,8 +152,8 @@
 
             case Menu.Colours:
                 Parent = Menu.Colours;
-                // 'F' and 'H' share byte 4, and any other key, exits included, picks byte 1.
-                ColourByte = k switch
+                // 'F' and 'H' share byte 4, exits pick byte 1, and any other key is ignored.
+                var picked = k switch
                 {
                     'W' => 6,
                     'B' => 1,
@@ -161,9 +161,14 @@
                     'S' => 5,
                     'A' => 2,
                     'L' => 3,
-                    _ => 1,
+                    '\0' or 'E' => 1,
+                    _ => 0,
                 };
-                State = IsExit(k) ? Menu.Main : Menu.Step;
+                if (picked > 0)
+                {
+                    ColourByte = picked;
+                    State = IsExit(k) ? Menu.Main : Menu.Step;
+                }
                 break;
 
             case Menu.Size:
@@ -218,12 +223,6 @@
     {
         if (Parent == Menu.Parts)
         {
-            if (Part is not ('H' or 'W'))
-            {
-                State = Parent;
-                return;
-            }
-
             var field = Part == 'H' ? Head : Weapon;
             var count = Part == 'H' ? HeadCount : WeaponCount;
             switch (k)
